The raid screen's loading animation is handled only on the normal path. When the start data carries error code "1200", the screen hands off to the battle-finish handling and stops. The loading animation is never hidden, so it probably stays over whatever that handling shows. On the normal path the animation is lifted before the tutorial view is initialised, and in the same frame the views are built, so half-built UI can flash. When the data is missing, the animation's state during the redirect is left to chance. The loading animation should cover exactly the moments the screen is not ready.

Today `Start` has three exits, and only one of them touches `_loadingAnimation`. When `_raidBossLocalData` is null, it writes the current scene name under both queue keys and calls `SceneManager.NextSceneRedirect("99_Loading")`. The animation is left in whatever state the scene gave it. When `RaidBossStartApplication._errorData.errorCode` is "1200", it calls `isHttpRaidBossBattleFin()` on the raid button manager, clears the code and breaks out. The animation is not touched there either. Only the full path hides it, right after `RaidBossView.Init()` and before `TutorialRaidViewManager.Init()`, and then yields a single frame.

The full path hides the animation explicitly, so the object is very probably active when the scene opens. That makes the "1200" branch a real visual bug. The finish handling almost certainly puts some result or notice in front of the player, and it would sit under a loading animation that never goes away. This branch is exactly the one where the screen is handed to something else. It is where the cover most needs to come off.

The ordering on the full path is the second weakness. The animation disappears before the tutorial view is initialised, and in the same frame the list views are instantiated. The first visible frame can therefore show the list without the tutorial overlay, or widgets that have not been anchored yet. NGUI-style layouts usually settle on the next update. Lifting the cover after both inits, and after one yielded frame, hides that construction. The coroutine already ends with `yield return null`. Moving the hide to after that yield costs exactly one frame of extra spinner and adds no new wait.

For the redirect branch, I want the animation explicitly visible before `NextSceneRedirect`. That way the empty raid screen can never peek through while the loading scene comes in. If the scene already starts with it active, nothing changes. If a future scene setup leaves it off, the redirect still looks deliberate.

Three places now need the same null-checked `SetActive`. I am folding it into one small private method that takes the wanted visibility. The inline `if (_loadingAnimation != null)` block on the full path goes away in favour of that method. I considered setting the state once at the top of `Start` and hiding it at every `yield break`, but the redirect branch wants it shown, not hidden. A single show/hide method reads better at each exit than a scattering of inline checks. A `try/finally` style "always hide on exit" would also be wrong for the redirect. I am also documenting the serialized field so its intended lifetime is clear. Its name and `[SerializeField]` attribute stay as they are, so the scene reference keeps binding.

Nothing outside this class touches `_loadingAnimation`, and nothing about `_raidBossLocalData` changes. The other screens that read it, such as `RaidBossView`, `TutorialRaidViewManager`, `LoadingManager` and the button managers, see the same object as before. The queue keys, the redirect target, the BGM cue and the header creation keep their values and order. The one behavioural shift callers might notice is that the tutorial view's `Init` now runs while the animation is still up. It still runs in the same frame as before, so its own setup timing is unchanged.

Take the "1200" case with the animation active in the scene. Currently the button manager's finish check runs, the code is cleared, and the coroutine ends with the animation still showing. With the new lines the animation is set inactive first, then the finish check runs and the code is cleared as before. In the normal case the animation is currently hidden in frame N, between the raid view init and the tutorial init. Now both inits run in frame N and the animation is hidden in frame N+1. With no animation assigned, every call is a no-op, as the old inline check was.

A test should pin down these states. After `Start` completes with data present, the animation object is inactive and both inits have run. With error code "1200", the animation is inactive by the time the finish check is called, and the code is null afterwards. With null data, the animation is active when the redirect is requested. A scene with no animation assigned must run all three paths without throwing.

@@ -20,6 +20,10 @@
     public class RaidBossViewManager : SingletonMonoBehaviourFast<RaidBossViewManager>
     {
         #region 変数
+        /// <summary>
+        /// Loading cover for this screen. It stays visible until the raid screen (or the
+        /// battle-finish hand-off) is ready to be seen, and during the redirect to loading.
+        /// </summary>
         [SerializeField]
         private GameObject _loadingAnimation;
 
@@ -40,6 +44,9 @@
             {                
                 CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
                 CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", Application.loadedLevelName);
+                // Keep the loading animation up while the redirect happens so the empty raid
+                // screen is never shown.
+                SetLoadingAnimationVisible(true);
                 SceneManager.NextSceneRedirect("99_Loading");
                 yield break;
             }
@@ -49,6 +56,9 @@
                 if (RaidBossStartApplication._errorData.errorCode == "1200")
                 {
                     //http通信エラーだったので終了判定する
+                    // The finish handling takes over the screen here, so the loading animation
+                    // must not be left covering it.
+                    SetLoadingAnimationVisible(false);
                     SingletonMonoBehaviourFast<ButtonManager.RaidBossButtonManager>.Instance.isHttpRaidBossBattleFin();
                     // Clearing the code keeps a later Start from taking this branch again for the
                     // same stored error.
@@ -60,15 +70,26 @@
             CriSoundManager.bgmPlayCue("bgm_80001");
             SingletonMonoBehaviourFast<CommonHeader>.Instance.CreateHeader(_raidBossLocalData.user_info, _raidBossLocalData.use_item);
             SingletonMonoBehaviourFast<RaidBossView>.Instance.Init();
+            SingletonMonoBehaviourFast<TutorialRaidViewManager>.Instance.Init();
+
+            // Let the views built above lay themselves out for one frame before the loading
+            // animation is lifted, so the list and the tutorial overlay are never seen
+            // mid-construction.
+            yield return null;
+
+            SetLoadingAnimationVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading animation. Does nothing when no animation is assigned
+        /// in the scene.
+        /// </summary>
+        private void SetLoadingAnimationVisible(bool visible)
+        {
             if (_loadingAnimation != null)
             {
-                _loadingAnimation.SetActive(false);
+                _loadingAnimation.SetActive(visible);
             }
-
-            SingletonMonoBehaviourFast<TutorialRaidViewManager>.Instance.Init();
-
-
-            yield return null;
         }
 
 
